The retry loop catches every exception, even those it has no intention of handling, and only then works out whether to wait or rethrow. The test for retriable types is just as roundabout. Make the retry condition readable at a glance, with retry behaviour and surfaced exceptions unchanged.

The catch block in RetryAsync takes any Exception, then branches: if CanRetry(e) holds and numberOfAttempts is below maxAttempts it delays, bumps the counter and doubles interval; otherwise it does a bare throw. So the condition that decides whether this is a handler at all sits one level down, and the else branch exists only to undo the catch. CanRetry has the same shape in miniature: an if around a type pattern that returns true, followed by return false.

An exception filter says this directly. With the condition in a when clause, the block holds only the retry work, and an exception the filter turns down is never caught there, so no rethrow is needed. I considered inverting the if and throwing early, but that still catches in order to rethrow. CanRetry can simply return its pattern. The file already uses or patterns, which need a newer language version than filters do, so the syntax is no obstacle. TaskCanceledException is already covered by OperationCanceledException, but I leave the list of types alone, since this is about form and not policy.

Take a ProvisioningException with numberOfAttempts at 0, maxAttempts at 3 and interval at 1. Today the if is true, the loop waits one second, and the counter and interval become 1 and 2; the filter gives the same. With numberOfAttempts at 3, today the else branch rethrows; under the filter 3 < 3 is false and the same exception object propagates. An ArgumentException makes CanRetry false in both forms and gets out on the first failure.

The filter runs before the stack unwinds, which would matter if it had side effects, but CanRetry only checks a type and the comparison only reads two integers. One caller catches ProvisioningException and reads its Url and StatusCode, so the exception must arrive unwrapped, as it does now. Tests should pin down the number of calls for a persistently failing retriable exception, a single call for a non-retriable one, and that the last exception thrown is the one received.

@@ -290,23 +290,14 @@
                     T result = await taskToRetry().ConfigureAwait(false);
                     return result;
                 }
-                catch (Exception e)
+                catch (Exception e) when (CanRetry(e) && numberOfAttempts < maxAttempts)
                 {
-                    // If the exception is retriable and the number of attempts is less than the max then sleep and try again
-                    // otherwise throw the exception
-                    if (CanRetry(e) && numberOfAttempts < maxAttempts)
-                    {
-                        // The delay is built in whole seconds and doubles after each retry.
-                        await Task.Delay(new TimeSpan(0, 0, 0, interval)).ConfigureAwait(false);
-                        numberOfAttempts++;
-                        interval *= 2;
-                    }
-                    else
-                    {
-                        // Rethrown with its original stack trace once the exception is not
-                        // retriable or the retries are used up.
-                        throw;
-                    }
+                    // An exception that is not retriable, or that comes once the retries are used
+                    // up, is not caught here and reaches the caller as it is.
+                    // The delay is built in whole seconds and doubles after each retry.
+                    await Task.Delay(new TimeSpan(0, 0, 0, interval)).ConfigureAwait(false);
+                    numberOfAttempts++;
+                    interval *= 2;
                 }
         }
 
@@ -318,11 +309,9 @@
             // InvalidOperationException is included so that invalid responses and missing
             // environment variables are retried as well; cancellations and timeouts from
             // HttpClient also arrive here as TaskCanceledException.
-            if (ex is ProvisioningException or HttpRequestException or TaskCanceledException
+            return ex is ProvisioningException or HttpRequestException or TaskCanceledException
                 or InvalidOperationException or OperationCanceledException or SocketException
-                or System.IO.IOException)
-                return true;
-            return false;
+                or System.IO.IOException;
         }
 
         private static string GetResponseErrorDetails(string responseBody, HttpStatusCode? statusCode, Exception exception)
